The printed candidate list for exam rooms comes out in plain text order. When all rooms are printed, room "10" is placed ahead of room "9", and candidate "100" ahead of "99" when the numbers have no leading zeros. Staff have to reorder the sheets before posting them on the doors. Rooms should print in the order a person counts them, by the room name shown on screen, with candidates in each room in counting order too. The room drop-down should use the same order, so its first entry may differ. The data the report receives must otherwise stay the same.

The list sent to the report is ordered at the end of TaoDanhSach by setting the DefaultView sort to "PhongThi ASC, SoBaoDanh ASC" and taking a sorted copy with ToTable. SoBaoDanh is a string, and the existing comment says outright that both keys are, so the comparison goes character by character. That is the whole cause: a "1" sorts before a "9" whatever follows it, and the length of the number never matters.

With rooms coded "P9" and "P10", each holding candidates "99" and "100", the present sort gives P10/100, P10/99, P9/100, P9/99. Both levels are wrong for somebody holding a stack of sheets. The wanted order is P9/99, P9/100, P10/99, P10/100. Codes padded to equal width already come out right, so the fault only shows where the widths differ.

There is a second, quieter mismatch. The sort uses PhongThi, while the layout carries the displayed name separately in TenPhongThi, looked up through FK_PhongThiID. PhongThi presumably holds that same identifier. If identifier "2" is named "Phòng 1" and identifier "1" is named "Phòng 2", ordering by identifier prints "Phòng 2" first. The user picks rooms by name, so the name should lead.

The room combo is the other place where order matters. Its table is bound exactly as Load_Danh_Muc returns it, with no ordering applied here. If I put the rooms in counting order before binding, the position of a row in dtPhongThi becomes the print order, and the screen and the paper cannot disagree. The cost is that the first room, which a freshly bound combo normally selects, may now be a different one. The task accepts that.

The tempting shortcut is to convert the keys to integers and sort on numeric columns. That fails as soon as a code has a letter in it, such as "P9" or "A012", and an integer also overflows on a very long candidate number. Padding every digit run with zeros into a hidden text key would keep the DataView sort, but it needs a width chosen in advance, and any run longer than that width goes wrong again without notice.

So I compare the strings in pieces. SoSanhTuNhien walks both strings together and takes a run of digits or a run of other characters from each. Two digit runs compare by value, two text runs compare under the current culture ignoring case, and a digit run comes before a text run. For "Phòng 9" and "Phòng 10" the text runs are equal, then 9 against 10 decides. If one string runs out first, it goes first, so "P1" comes before "P1A".

Digit runs are never parsed. SoSanhDaySo strips the leading zeros, compares the remaining lengths, and only at equal length compares the characters. "99" against "100" is two characters against three, so "99" is smaller, and a run of thirty digits works just as well. LaChuSo accepts only 0 to 9, because the length argument holds only when every character in the run is one of those.

"007" and "7" have the same value but are different codes. If they counted as equal, rows of two unmatched rooms with such codes could interleave. SoSanhTuNhien therefore ends with an ordinal comparison of the whole strings, which puts "007" before "7", and it returns zero only for identical text. That keeps the ordering consistent, which List.Sort needs.

List.Sort is not stable, so SapXepBang sorts row positions rather than rows and falls back to the original position on a tie. Two records with the same room and the same number keep their loaded order. It then clones the table and imports the rows one by one, so columns and table name carry over. The clone matters for the report, which may well match the table by its name, DanhSachPhongThi.

For the rooms I want a real reordered table and not just a sort on its DefaultView. The handlers read rows by the combo's SelectedIndex, as the comment on the table fields says. A combo bound to a sorted view would show one order while Rows kept another, and picking a room could print a different one. Replacing dtPhongThi before the DataSource assignment keeps table and combo paired.

For the candidates I record the room's position in dtPhongThi in a working column, ThuTuPhong, while the rows are being built. The lookup through Select is already done for the name, so the position comes from the same result. SoSanhThiSinh compares that position, then PhongThi, then SoBaoDanh. The column is removed before the table is returned, so the report receives the same seven columns as today.

A candidate whose room is not among the loaded rooms already gets an empty TenPhongThi. Those rows have no position, so they take dtPhongThi.Rows.Count, one past the last valid index, and end up after every known room. PhongThi as the second key keeps the rows of each unknown room together. No row is dropped, and two rooms that share a name stay apart because each has its own position.

One thing still has to be checked: the report layout itself. If rptDanhSachPhongThi groups on PhongThi with its own ascending sort, the groups would probably still follow the text order of the identifier, whatever order the rows arrive in. The candidates inside each group would gain from this work in any case, unless the layout sorts them too. The room-assignment screen opens this dialog with the connection string and sets frmINDS to itself, and neither of those is affected.

A test should pin the comparison first: "9" before "10", "P9" before "P10", "P1" before "P1A", "007" before "7", and a digit run too long for any integer type. Then the table: the four-row example above in the wanted order, an unmatched room placed last, and exactly seven columns under the name DanhSachPhongThi. On the form, it is worth choosing the second room in the combo and confirming that the sheet printed is the one for that room.

@@ -3,10 +3,13 @@
  * period's groups for the current school year. Picking a group reloads the subject and room combos
  * using one shared group, period and year filter. Printing builds a candidate table for the chosen
  * group and subject, either for the selected room or for every room when the check box is ticked.
- * It sorts that table and passes it, with header parameters, to a report shown in a modal window.
+ * It puts that table in counting order (room 9 before room 10, candidate 99 before candidate 100)
+ * and passes it, with header parameters, to a report shown in a modal window. The room combo lists
+ * the rooms in the same order.
  * The period and year strings set in Load feed every later filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common.BLL;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Prints the candidate list of the exam rooms of the active exam period: the user picks the
     /// group, the subject and one room (or all rooms of the group); the list goes to the report
-    /// window with the columns of the DanhSachPhongThi layout.
+    /// window with the columns of the DanhSachPhongThi layout. Rooms follow their displayed names
+    /// and candidates their numbers, with digits compared by value and not as text.
     /// </summary>
     public partial class frmInPhongThi : DevComponents.DotNetBar.Office2007Form
     {
@@ -29,7 +33,8 @@
         private string strKyThiID = "", strNamHocID = "", strTenKyThi = "";
         /// <summary>
         /// Each table is bound as the DataSource of its combo, and the handlers read rows by the
-        /// combo's SelectedIndex, so table and combo must stay paired.
+        /// combo's SelectedIndex, so table and combo must stay paired. The rows of dtPhongThi are
+        /// also kept in print order: the position of a room there is its position on paper.
         /// </summary>
         private DataTable dtNhomThi = new DataTable(), dtMonHoc = new DataTable(), dtPhongThi = new DataTable();
 
@@ -51,6 +56,108 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        #region "Sap xep"
+        /// <summary>
+        /// True for the plain digits 0 to 9 only. Other Unicode digits count as text, because
+        /// SoSanhDaySo relies on the character order of these ten.
+        /// </summary>
+        private static bool LaChuSo(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or the run of other characters, that starts at viTri, and
+        /// moves viTri just past it.
+        /// </summary>
+        private static string LayDoan(string s, ref int viTri)
+        {
+            int batDau = viTri;
+            bool laSo = LaChuSo(s[batDau]);
+            while (viTri < s.Length && LaChuSo(s[viTri]) == laSo)
+                viTri++;
+            return s.Substring(batDau, viTri - batDau);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited by any integer type.
+        /// </summary>
+        private static int SoSanhDaySo(string a, string b)
+        {
+            string soA = a.TrimStart('0'), soB = b.TrimStart('0');
+            // Without leading zeros the longer number is always the larger one.
+            if (soA.Length != soB.Length) return soA.Length.CompareTo(soB.Length);
+            return string.CompareOrdinal(soA, soB);
+        }
+
+        /// <summary>
+        /// Compares two names or codes the way a person counts them, e.g. P9 before P10. Returns 0
+        /// only for identical strings.
+        /// </summary>
+        private static int SoSanhTuNhien(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool laSoA = LaChuSo(a[i]), laSoB = LaChuSo(b[j]);
+                // A number comes before text at the same place.
+                if (laSoA != laSoB) return laSoA ? -1 : 1;
+                string doanA = LayDoan(a, ref i), doanB = LayDoan(b, ref j);
+                int kq = laSoA
+                    ? SoSanhDaySo(doanA, doanB)
+                    : string.Compare(doanA, doanB, StringComparison.CurrentCultureIgnoreCase);
+                if (kq != 0) return kq;
+            }
+            // The string that ends first goes first: P1 before P1A.
+            int conLai = (a.Length - i).CompareTo(b.Length - j);
+            // Codes of equal value, such as 007 and 7, still need a fixed order.
+            return conLai != 0 ? conLai : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Order of the rooms: by displayed name, then by ID for rooms that share a name.
+        /// </summary>
+        private static int SoSanhPhongThi(DataRow x, DataRow y)
+        {
+            int kq = SoSanhTuNhien(x["TenPhongThi"].ToString(), y["TenPhongThi"].ToString());
+            return kq != 0 ? kq : SoSanhTuNhien(x["PhongThiID"].ToString(), y["PhongThiID"].ToString());
+        }
+
+        /// <summary>
+        /// Order of the printed rows: by room position, then by room ID (this keeps rooms without
+        /// a known position apart), then by candidate number.
+        /// </summary>
+        private static int SoSanhThiSinh(DataRow x, DataRow y)
+        {
+            int kq = ((int)x["ThuTuPhong"]).CompareTo((int)y["ThuTuPhong"]);
+            if (kq == 0) kq = SoSanhTuNhien(x["PhongThi"].ToString(), y["PhongThi"].ToString());
+            if (kq == 0) kq = SoSanhTuNhien(x["SoBaoDanh"].ToString(), y["SoBaoDanh"].ToString());
+            return kq;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table, with the same name and columns, whose rows are in the given
+        /// order. Rows that compare equal keep their original order.
+        /// </summary>
+        private static DataTable SapXepBang(DataTable bang, Comparison<DataRow> soSanh)
+        {
+            List<int> thuTu = new List<int>();
+            for (int i = 0; i < bang.Rows.Count; i++)
+                thuTu.Add(i);
+            // List.Sort is not stable, so the original position settles the ties.
+            thuTu.Sort(delegate(int a, int b)
+            {
+                int kq = soSanh(bang.Rows[a], bang.Rows[b]);
+                return kq != 0 ? kq : a.CompareTo(b);
+            });
+            DataTable ketQua = bang.Clone();
+            foreach (int viTri in thuTu)
+                ketQua.ImportRow(bang.Rows[viTri]);
+            return ketQua;
+        }
+        #endregion
 
         private void frmInPhongThi_Load(object sender, EventArgs e)
         {
@@ -102,7 +209,9 @@
                 cbMonThi.ValueMember = "FK_MonHocID";
                 cbMonThi.DisplayMember = "TenMonHoc";
 
-                dtPhongThi = objSysMenuBLL.Load_Danh_Muc("DM_PhongThi", loc);
+                // The table itself is reordered, not its DefaultView: rows are read by the combo's
+                // SelectedIndex, so both must have the same order.
+                dtPhongThi = SapXepBang(objSysMenuBLL.Load_Danh_Muc("DM_PhongThi", loc), SoSanhPhongThi);
                 cbPhongThi.DataSource = dtPhongThi;
                 cbPhongThi.ValueMember = "PhongThiID";
                 cbPhongThi.DisplayMember = "TenPhongThi";
@@ -121,7 +230,8 @@
         }
 
         /// <summary>
-        /// Rows of the chosen rooms in the DanhSachPhongThi layout, ordered by room and number.
+        /// Rows of the chosen rooms in the DanhSachPhongThi layout. Rooms come in the order of the
+        /// room combo, and candidates in counting order of their numbers.
         /// </summary>
         private DataTable TaoDanhSach()
         {
@@ -145,12 +255,16 @@
             dt.Columns.Add("PhongThi", typeof(string));
             dt.Columns.Add("MonThi", typeof(string));
             dt.Columns.Add("TenPhongThi", typeof(string));
+            // Working column for the sort only; it is removed before the table is returned.
+            dt.Columns.Add("ThuTuPhong", typeof(int));
             foreach (DataRow r in dtHS.Rows)
             {
                 // Looks up the room name in the rooms loaded for the group; if none is found,
                 // TenPhongThi stays empty.
                 DataRow[] phong = dtPhongThi.Select("PhongThiID = '" + EscapeSql(r["FK_PhongThiID"].ToString()) + "'");
                 DataRow row = dt.NewRow();
+                // A room that is not in the loaded list goes after all the known ones.
+                row["ThuTuPhong"] = phong.Length > 0 ? dtPhongThi.Rows.IndexOf(phong[0]) : dtPhongThi.Rows.Count;
                 row["SoBaoDanh"] = r["SoBaoDanh"].ToString();
                 row["HoVaTen"] = r["HoVaTen"].ToString();
                 row["GioiTinh"] = r["GioiTinh"].ToString();
@@ -164,10 +278,12 @@
                 row["TenPhongThi"] = phong.Length > 0 ? phong[0]["TenPhongThi"].ToString() : "";
                 dt.Rows.Add(row);
             }
-            // Both keys are strings, so the ordering is textual: room "10" sorts before room "9".
-            dt.DefaultView.Sort = "PhongThi ASC, SoBaoDanh ASC";
-            // ToTable returns a sorted copy, so the report receives rows in view order.
-            return dt.DefaultView.ToTable("DanhSachPhongThi");
+            // The keys are strings, but digits in them compare by value: room "9" comes before
+            // room "10". The copy keeps the table name DanhSachPhongThi.
+            DataTable dtKetQua = SapXepBang(dt, SoSanhThiSinh);
+            // The report receives only the columns of its own layout.
+            dtKetQua.Columns.Remove("ThuTuPhong");
+            return dtKetQua;
         }
 
         private void btnIn_Click(object sender, EventArgs e)
